Callers who want to know which profiles have no counterpart for stock in a given unit system must work it out from the result of GetIdForStock. That result may hold null values, and nothing states that every requested id has an entry, so each caller has to treat both cases the same way. Please let IProfileRepository answer the question directly: given profile ids and a stock unit system, return the ids without a stock profile, each once and in the order requested. No ids should give an empty result. Existing members and implementations must keep working unchanged.

GetIdForStock returns an IReadOnlyDictionary<int, int?>, and its summary says that an id in the result may map to null as well as to another id. The summary speaks only of ids that are in the result. It does not promise that each requested id gets an entry. A caller who wants the profiles without a stock counterpart therefore has two signals to combine, a null value and an absent key, and the interface offers no member that combines them.

The mistake this invites is easy to make. Suppose a caller asks for the ids 4, 7, 7 and 9, and the dictionary comes back with 4 mapped to 21, 7 mapped to null, and no entry for 9. Filtering the entries for null values finds 7 and silently misses 9. Reading the value for 9 through the indexer throws KeyNotFoundException if the result is an ordinary Dictionary. A loop over the requested ids with TryGetValue and a null check gets it right. I want that loop in one place, next to the contract it interprets.

I add GetIdsWithoutStockProfile, which takes the same three parameters as GetIdForStock and returns an IReadOnlyList<int>. For the example above it returns 7 and 9: the lookup for 4 succeeds with a value, the lookup for 7 succeeds with null, and the lookup for 9 fails. Changing GetIdForStock itself, for instance by guaranteeing an entry for every id, would alter what present callers receive and would need work in the implementation. Returning a HashSet would suit membership checks, but it would lose the requested order, which is useful when the ids are shown to a user.

The new member has a body in the interface. An abstract member would stop every class that implements IProfileRepository from compiling, whereas a default implementation leaves those classes alone, and a class can still supply its own version, for example a narrower query. The answer follows entirely from GetIdForStock, so the body needs nothing else from the repository. One consequence is that the member is reachable only through the interface type unless a class implements it too. The project must also target a runtime that supports default interface members. The file-scoped namespace and nullable annotations suggest a recent enough setup, but that should be confirmed with a build.

The ids arrive as an IEnumerable<int>, and the method needs them twice: once for the lookup and once for the filter. I therefore materialise them with Distinct and ToList before calling GetIdForStock, so a lazy sequence is enumerated only once and a repeated id is reported only once. Distinct in LINQ to Objects yields elements in order of first occurrence, which gives the order I document. When no ids are passed, the method returns the empty list straight away and GetIdForStock is not called at all. The cancellation token is passed on to GetIdForStock, and any exception from that call reaches the caller through the await.

Distinct, Where and ToList require System.Linq, so the using list grows by one entry. The summary of GetIdForStock should point to the new member, because that is where a reader first learns about the null values. The header comment gives an overview of the interface, so it should mention that one read carries its own body.

A test can use a small stub whose GetIdForStock returns a fixed dictionary. It should pin down that a null value and an absent key are both reported, that a mapped id is not, that duplicates collapse while the order holds, and that empty input yields an empty list without a call to GetIdForStock. Tests that use a mocking library need some care, since a mock may replace the default body instead of running it.

@@ -3,6 +3,8 @@
  * replacing one profile id with another and deleting an equivalence between two ids. The rest are
  * reads: a set of used ids, ids that depend on one profile, a stock-oriented id mapping and
  * listing keyed by UnitSystemEntity, and projections for stock articles and storage thresholds.
+ * One read has its body here: it derives the ids without a stock profile from the id mapping, so
+ * implementing classes do not have to supply it.
  */
 using ZalneBex.Core;
 using ZalneBex.Core.TableVariables;
@@ -10,6 +12,7 @@
 using ZalneBex.Default.Entities.Stock.StorageThreshold;
 using ZalneBex.Default.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +48,8 @@
 
   /// <summary>
   /// Values are int?, so an id in the result may map to null as well as to another id.
+  /// Use <see cref="GetIdsWithoutStockProfile"/> to get only the requested ids that have no stock
+  /// profile.
   /// </summary>
   Task<IReadOnlyDictionary<int, int?>> GetIdForStock(
     IEnumerable<int> ids,
@@ -55,6 +60,34 @@
     UnitSystemEntity unitSystem,
     CancellationToken cancellationToken = default (CancellationToken));
 
+  /// <summary>
+  /// Returns the ids for which <see cref="GetIdForStock"/> gives no stock profile in
+  /// stockUnitSystem, whether the id maps to null or has no entry in the mapping.
+  /// </summary>
+  /// <remarks>
+  /// Each id is returned once, in the order in which it first occurs in ids. When ids is empty, the
+  /// result is empty and no mapping is requested.
+  /// </remarks>
+  async Task<IReadOnlyList<int>> GetIdsWithoutStockProfile(
+    IEnumerable<int> ids,
+    UnitSystemEntity stockUnitSystem,
+    CancellationToken cancellationToken = default (CancellationToken))
+  {
+    // ids is needed for the lookup and for the filter, so enumerate it only once.
+    List<int> requestedIds = ids.Distinct().ToList();
+    if (requestedIds.Count == 0)
+      return requestedIds;
+
+    IReadOnlyDictionary<int, int?> stockIds = await GetIdForStock(
+      requestedIds,
+      stockUnitSystem,
+      cancellationToken);
+
+    return requestedIds
+      .Where(id => !stockIds.TryGetValue(id, out int? stockId) || !stockId.HasValue)
+      .ToList();
+  }
+
   Task<IReadOnlyList<ProfileResults.ForStockArticle>> GetForStockArticle(
     StockArticleFilter? filters = null,
     CancellationToken cancellationToken = default (CancellationToken));
